The Pendentes converters take a list of data-access rows to logic models in one call, but there is no equivalent the other way. Code holding a list of logic models must write its own loop to get rows back, although every one of the six types already converts both ways one item at a time. Please make whole lists convertible in both directions for all six types, under the names callers already use. Results must keep the order and count of the input. The existing list conversions must keep giving what they give today, including NullReferenceException for a null list.

The header comment states the imbalance plainly: each type has a single-item ToLogicObject and a single-item ToDalObject, plus a list ToLogicObject. The list form of ToDalObject is simply absent. So reading a page of rows and handing models upwards is one call, while sending a list of models back down means a hand-written loop at the place that needs it.

That gap matters because the loop carries small decisions: whether the result is a new list, whether the order is kept, what an empty or null input does. The forward list methods settle these once per type. With nothing equivalent in reverse, each place that needs it settles them again, and nothing guarantees that the two directions agree.

The six forward list methods share one body. Each creates an empty list, walks the input with foreach, adds the result of the single-item ToLogicObject, and returns the list. Only the type names and variable names differ. If I write the reverse direction in the same manner, the file ends up with twelve copies of that loop, so I want to settle the shape of a list conversion before doubling the number of them.

List already has what is needed: ConvertAll takes a function, applies it to each element from first to last and returns a new list of the results. That is what the loop does by hand. Each list method becomes a single return statement that names its input and the single-item conversion to use, and the forward and reverse versions of a type then differ only in that conversion.

I consider a private generic helper holding the one loop, but it would be a second spelling of ConvertAll and would need a delegate type from another namespace import. I also consider Select followed by ToList. That needs an import as well, and it changes a visible detail: on a null source Select throws ArgumentNullException, while the present foreach throws NullReferenceException. ConvertAll is an instance method, so calling it on a null list gives NullReferenceException, as today.

Keeping the forward loops untouched and using ConvertAll only for the reverse is the smallest option. I prefer to move both, because then the two methods of a pair sit next to each other and read the same way, and a reader can see at a glance that they follow the same rules. The cost is touching six working methods, which is acceptable as the replacement matches them on order, count, emptiness and the null case.

For the name I stay with ToDalObject. The single-item and list forms of ToLogicObject already share a name and are told apart by the receiver, so a caller who knows the forward pair will expect the reverse pair to work that way. Each new overload takes a List of one of the logic types, which no other ToDalObject added here takes, so the six do not collide with each other.

Take a list with two payment rows, A then B. Under the present lines the loop yields a list of two models, A's at index 0 and B's at index 1. Under the new lines ConvertAll yields the same two in the same positions. Now take the two resulting models and call ToDalObject on the list. At present no list overload accepts that receiver here, so the call does not compile against this class; afterwards it returns two rows, A's then B's, each built by the single-item ToDalObject.

An empty list gives an empty list in either direction: the foreach body never runs today, and ConvertAll never calls its function. The result is a fresh list rather than the input itself, so a caller may add to it without affecting the source. A null element is still passed to the single-item method, so whatever that method does with null continues to happen at the same element.

There is one theoretical difference. A foreach over a List notices when the list is altered during the walk and throws InvalidOperationException, whereas ConvertAll does not make that check. The function passed in only converts one element and never touches the list, so this could only arise if another thread modified the list meanwhile, which List does not support anyway. I do not think it deserves extra code.

The comments need attention too. The header says the list conversion is built with a foreach loop, which stops being true, so it should describe both list forms and the null rule that covers them. Two of the list summaries, for GuiasPendentes and PendentesClientes, say that a null list throws at the foreach, and they should point at ConvertAll instead. The other summaries speak only of order, count, position and empty input, and those remain correct.

The new summaries should say something useful about the reverse direction rather than repeat the forward text. The point worth recording is that a list conversion adds no field mapping of its own. If a property is added to one of these types, only the single-item methods need the new line, and both list forms pick it up from there.

Existing callers should need no change: the forward signatures keep their names, parameters and return types. What still has to be checked is whether some other class in the program already defines a list ToDalObject for one of these logic types. If it does, and both namespaces are imported in one place, the call would become ambiguous there. I think that is unlikely, but a full build settles it, since the compiler reports it directly.

A test should pin, for each of the six types and in both directions, that a list of two distinguishable items comes back with two items in the same order, that an empty list gives an empty and separate list, and that a null list throws NullReferenceException. A round trip from rows to models and back, comparing the fields, is also worthwhile, because it exercises the two list forms together and would expose a pair wired to the wrong single-item method.

@@ -4,8 +4,10 @@
  * TotaisVendedores. Some data-access types use short prefixed names such as inCliente, teNome,
  * moValor and dhDatEmissao, which are renamed to the logic properties; the other types keep
  * identical names on both sides. Each type has a single-item ToLogicObject and ToDalObject plus a
- * list ToLogicObject built with a foreach loop. All values are copied as read, and no total is
- * computed here.
+ * list version of both. The list versions hand every element to the single-item method through
+ * List.ConvertAll, so they hold no field mapping of their own. They return a new list with the
+ * order and count of the input, and a null list throws NullReferenceException in both directions.
+ * All values are copied as read, and no total is computed here.
  */
 using System.Collections.Generic;
 
@@ -77,16 +79,21 @@
 
         /// <summary>
         /// New list with the same order and count as the input; a null list throws
-        /// NullReferenceException at the foreach.
+        /// NullReferenceException at the ConvertAll call.
         /// </summary>
         public static List<Model.Pendentes.GuiasPendentes_Model> ToLogicObject(this List<Dal.ZensazoOnline.Model.Pendentes.GuiasPendentes_Model> listaGuiaPendenteBd)
         {
-            var lista = new List<Model.Pendentes.GuiasPendentes_Model>();
-            foreach (var guiaPendenteBd in listaGuiaPendenteBd)
-            {
-                lista.Add(guiaPendenteBd.ToLogicObject());
-            }
-            return lista;
+            return listaGuiaPendenteBd.ConvertAll(guiaPendenteBd => guiaPendenteBd.ToLogicObject());
+        }
+
+        /// <summary>
+        /// Reverse of the list conversion above, with the same order, count and null behaviour.
+        /// The renaming is left to the single-item ToDalObject, so a field added there is also
+        /// carried by this method.
+        /// </summary>
+        public static List<Dal.ZensazoOnline.Model.Pendentes.GuiasPendentes_Model> ToDalObject(this List<Model.Pendentes.GuiasPendentes_Model> listaGuiaPendenteModel)
+        {
+            return listaGuiaPendenteModel.ConvertAll(guiaPendenteModel => guiaPendenteModel.ToDalObject());
         }
 
         /// <summary>
@@ -137,12 +144,16 @@
         /// </summary>
         public static List<Model.Pendentes.Pagamentos_Model> ToLogicObject(this List<Dal.ZensazoOnline.Model.Pendentes.Pagamentos_Model> listaPagamentoBd)
         {
-            var lista = new List<Model.Pendentes.Pagamentos_Model>();
-            foreach (var pagamentoBd in listaPagamentoBd)
-            {
-                lista.Add(pagamentoBd.ToLogicObject());
-            }
-            return lista;
+            return listaPagamentoBd.ConvertAll(pagamentoBd => pagamentoBd.ToLogicObject());
+        }
+
+        /// <summary>
+        /// Each payment model becomes one data-access row at the same position, and an empty input
+        /// gives an empty list. The fields are copied by the single-item ToDalObject.
+        /// </summary>
+        public static List<Dal.ZensazoOnline.Model.Pendentes.Pagamentos_Model> ToDalObject(this List<Model.Pendentes.Pagamentos_Model> listaPagamentoModel)
+        {
+            return listaPagamentoModel.ConvertAll(pagamentoModel => pagamentoModel.ToDalObject());
         }
 
         /// <summary>
@@ -178,16 +189,20 @@
         }
 
         /// <summary>
-        /// Same order and count as the input; a null list throws at the foreach.
+        /// Same order and count as the input; a null list throws at the ConvertAll call.
         /// </summary>
         public static List<Model.Pendentes.PendentesClientes_Model> ToLogicObject(this List<Dal.ZensazoOnline.Model.Pendentes.PendentesClientes_Model> listaPendenteClienteBd)
         {
-            var lista = new List<Model.Pendentes.PendentesClientes_Model>();
-            foreach (var pendenteClienteBd in listaPendenteClienteBd)
-            {
-                lista.Add(pendenteClienteBd.ToLogicObject());
-            }
-            return lista;
+            return listaPendenteClienteBd.ConvertAll(pendenteClienteBd => pendenteClienteBd.ToLogicObject());
+        }
+
+        /// <summary>
+        /// Reverse of the customer list conversion, with the same order and count as the input; a
+        /// null list throws at the ConvertAll call here too.
+        /// </summary>
+        public static List<Dal.ZensazoOnline.Model.Pendentes.PendentesClientes_Model> ToDalObject(this List<Model.Pendentes.PendentesClientes_Model> listaPendenteClienteModel)
+        {
+            return listaPendenteClienteModel.ConvertAll(pendenteClienteModel => pendenteClienteModel.ToDalObject());
         }
 
         /// <summary>
@@ -226,12 +241,16 @@
         /// </summary>
         public static List<Model.Pendentes.PendentesFornecedores_Model> ToLogicObject(this List<Dal.ZensazoOnline.Model.Pendentes.PendentesFornecedores_Model> listaPendenteFornecedorBd)
         {
-            var lista = new List<Model.Pendentes.PendentesFornecedores_Model>();
-            foreach (var pendenteFornecedorBd in listaPendenteFornecedorBd)
-            {
-                lista.Add(pendenteFornecedorBd.ToLogicObject());
-            }
-            return lista;
+            return listaPendenteFornecedorBd.ConvertAll(pendenteFornecedorBd => pendenteFornecedorBd.ToLogicObject());
+        }
+
+        /// <summary>
+        /// Reverse of the supplier list conversion, with the same order and count as the input. It
+        /// is separate from the customer version, as the single-item methods are.
+        /// </summary>
+        public static List<Dal.ZensazoOnline.Model.Pendentes.PendentesFornecedores_Model> ToDalObject(this List<Model.Pendentes.PendentesFornecedores_Model> listaPendenteFornecedorModel)
+        {
+            return listaPendenteFornecedorModel.ConvertAll(pendenteFornecedorModel => pendenteFornecedorModel.ToDalObject());
         }
 
         /// <summary>
@@ -277,12 +296,16 @@
         /// </summary>
         public static List<Model.Pendentes.Recebimentos_Model> ToLogicObject(this List<Dal.ZensazoOnline.Model.Pendentes.Recebimentos_Model> listaRecebimentoBd)
         {
-            var lista = new List<Model.Pendentes.Recebimentos_Model>();
-            foreach (var recebimentoBd in listaRecebimentoBd)
-            {
-                lista.Add(recebimentoBd.ToLogicObject());
-            }
-            return lista;
+            return listaRecebimentoBd.ConvertAll(recebimentoBd => recebimentoBd.ToLogicObject());
+        }
+
+        /// <summary>
+        /// Each receipt model becomes one data-access row at the same position. The fields are
+        /// copied by the single-item ToDalObject.
+        /// </summary>
+        public static List<Dal.ZensazoOnline.Model.Pendentes.Recebimentos_Model> ToDalObject(this List<Model.Pendentes.Recebimentos_Model> listaRecebimentoModel)
+        {
+            return listaRecebimentoModel.ConvertAll(recebimentoModel => recebimentoModel.ToDalObject());
         }
 
         /// <summary>
@@ -327,12 +350,16 @@
         /// </summary>
         public static List<Model.Pendentes.TotaisVendedores_Model> ToLogicObject(this List<Dal.ZensazoOnline.Model.Pendentes.TotaisVendedores_Model> listaTotaisVendedorBd)
         {
-            var lista = new List<Model.Pendentes.TotaisVendedores_Model>();
-            foreach (var totaisVendedorBd in listaTotaisVendedorBd)
-            {
-                lista.Add(totaisVendedorBd.ToLogicObject());
-            }
-            return lista;
+            return listaTotaisVendedorBd.ConvertAll(totaisVendedorBd => totaisVendedorBd.ToLogicObject());
+        }
+
+        /// <summary>
+        /// Reverse of the seller list conversion, one row per model in the same order. The rows are
+        /// not added together, and an empty input gives an empty list.
+        /// </summary>
+        public static List<Dal.ZensazoOnline.Model.Pendentes.TotaisVendedores_Model> ToDalObject(this List<Model.Pendentes.TotaisVendedores_Model> listaTotaisVendedorModel)
+        {
+            return listaTotaisVendedorModel.ConvertAll(totaisVendedorModel => totaisVendedorModel.ToDalObject());
         }
 
     }
